When the hearing instruments match more than one smart adjustment at once, validating the selection always moves it to the last match in the list, even if the adjustment already selected still fits. The user then sees a choice jump to a different one although nothing has stopped matching. A selected adjustment that still matches should stay selected. With no such selection, the result should be as today.

ValidateSelection walks Adjustments, asks CheckIfInstrumentIsSelected about each one, and overwrites a local with every match. After the loop that local is simply the last match, and it is compared with SelectedDefinition only at that point. So the current selection has no say in which match is picked. If it matches but a later definition matches too, the later one replaces it, PropertyChanged goes out, and the method returns true as though the instruments had moved to another adjustment.

This matters because the card view model runs this validation and then marks each button by comparing its adjustment with SelectedDefinition, so a wrong pick probably shows up as the highlight moving to a button nobody pressed. Several matches at once are evidently expected, since the loop traces an error for them. They probably arise when two definitions differ only in something the connected instruments cannot tell apart. In that situation the instruments give no reason to prefer one match over another, and the existing selection is the best evidence of what was intended.

Take a list of A, B and C where A and B match and A is selected. Today the local becomes A, the error is traced, the local becomes B, and since B differs from A the selection changes and the method returns true. With the new condition the local becomes A, the error is still traced, and A is not overwritten because it equals SelectedDefinition, so the final comparison finds no change and the method returns false. If C is selected instead and does not match, A is overwritten by B, the selection becomes B and the result is true, exactly as now.

I considered leaving the loop at the first match, but that would only swap a bias toward the end for a bias toward the start, and it would lose the trace for extra matches. Testing the current selection before the loop and returning early would also lose that trace. Guarding the assignment keeps every definition tested and the trace count the same. The null check in the guard is needed: with nothing selected and nothing matched yet, both sides are null, and without it no match would ever be stored. I also rename the local to matchedDefinition, because the condition now reads it beside SelectedDefinition and names differing only by a capital letter are easy to confuse.

A cleared selection still resolves to the last match, and a selection that is no longer in Adjustments cannot be kept, because only list members are ever assigned. The comments that say the last match wins have to be corrected too. Tests should pin down two matches with the first selected, two matches with nothing selected, and a selected definition that stops matching, checking the return value and whether PropertyChanged is raised in each.

@@ -2,9 +2,10 @@
  * Tracks which smart adjustment definition the connected hearing instruments currently match and
  * exposes it as a bindable selection. ValidateSelection walks Adjustments and asks
  * CheckIfInstrumentIsSelected to compare each definition against every connected instrument for
- * one program index. It stores the result in SelectedDefinition, whose setter raises
- * PropertyChanged only when the reference changes. SelectDefinitionWithIndex instead sets the
- * selection directly by list position.
+ * one program index. When several definitions match, one that is already selected stays selected.
+ * The result is stored in SelectedDefinition, whose setter raises PropertyChanged only when the
+ * reference changes. SelectDefinitionWithIndex instead sets the selection directly by list
+ * position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -154,28 +155,34 @@
 
         public bool ValidateSelection(IHearingSystem system, int index)
         {
-            SmartAdjustmentDefinition selectedDefinition = null;
+            SmartAdjustmentDefinition matchedDefinition = null;
 
-            // Every definition is tested; when several match, the last one wins and an error is
-            // traced for each extra match.
+            // Every definition is tested and an error is traced for each extra match. When several
+            // match, the current selection is kept if it is one of them; otherwise the last one
+            // wins.
             foreach (var adjustment in Adjustments)
             {
                 if (CheckIfInstrumentIsSelected(adjustment, system, index))
                 {
-                    if (selectedDefinition != null)
+                    if (matchedDefinition != null)
                     {
                         Mvx.Trace(MvxTraceLevel.Error, "Multiple smart adjustments are matched");
                     }
 
-                    selectedDefinition = adjustment;
+                    // Once the current selection has matched, later matches must not replace it.
+                    // The null check lets the first match through when nothing is selected.
+                    if (matchedDefinition == null || matchedDefinition != SelectedDefinition)
+                    {
+                        matchedDefinition = adjustment;
+                    }
                 }
             }
 
             // Returns true only when the selection reference changed, after the setter has already
             // raised PropertyChanged.
-            if (selectedDefinition != SelectedDefinition)
+            if (matchedDefinition != SelectedDefinition)
             {
-                SelectedDefinition = selectedDefinition;
+                SelectedDefinition = matchedDefinition;
                 return true;
             }
 
